When the journal is run for the sum of several compressors, the report only says that it covers the selected compressors. Once it is printed or filed, nobody can tell from that text which ones were ticked. The text should also name the ticked compressors, in the order of the grid, so that a stored journal explains itself. The existing wording should stay in front of the names.

In the else branch, CreateJournal sets TotalFlowRate to the fixed resource text SumOfSelectedCompressors. That text refers to a selection that exists only in the grid at the moment the report is created. As soon as the form is closed or other boxes are ticked, the reference points at nothing. The names are available at that moment, because the same grid rows drive the loop in CreateJournal, so the gap is only that nobody passes them on.

I want a small helper next to CompressorSelected that walks the grid, picks the rows with the checkbox set and gathers their ComprName values. It returns the existing resource text followed by the names in brackets. I prefer brackets to a colon because the wording comes from a resource that is probably translated, and brackets read acceptably whatever punctuation a translation ends with. Gathering the names inside the row loop of CreateJournal would be tempting, but at the first ticked row the later names are not yet known, so the first compressor would get an incomplete list. The text therefore has to be ready before that loop starts, and building it once there also gives every report from the run the same text.

Take three rows, K1 ticked, K2 not ticked and K3 ticked, and assume the resource reads "Sum of selected compressors". At present TotalFlowRate is "Sum of selected compressors", and it would be exactly the same if K2 were ticked as well. With the helper it becomes "Sum of selected compressors (K1, K3)", and ticking K2 turns it into "Sum of selected compressors (K1, K2, K3)". With K1 alone it is "Sum of selected compressors (K1)".

A compressor may have an empty name or one made only of spaces. Listing it would leave a stray comma, so I trim each name and skip it if nothing remains. If no name is left at all, the helper returns the resource text on its own, which avoids an empty pair of brackets. The list is not shortened: dropping names would bring back the very doubt this is meant to remove. A long selection does make a long text, so it still has to be checked that the report field showing TotalFlowRate can wrap or grow.

The signature of CreateJournal stays as it is, so the call that passes the journal and dtValues needs no change. The visible difference is the longer text in this one branch, and anything that compares TotalFlowRate with the bare resource text would have to be adapted. A test should tick two of three compressors and expect both names in grid order and the third one absent. A second case should give a ticked compressor a blank name and expect neither a stray comma nor empty brackets.

@@ -244,6 +244,37 @@
 
             return xChecked_;
         }
+
+        /// <summary>
+        /// Returns the caption for the sum of the checked compressors, followed by their names in
+        /// grid order, e.g. "Sum of selected compressors (K1, K3)". Blank names are left out; if no
+        /// name remains, the caption is returned on its own.
+        /// </summary>
+        private String GetSelectedCompressorsCaption()
+        {
+            List<String> lsComprNames = new List<String>();
+
+            for (Int32 i = 0; i < gridView.RowCount; i++)
+            {
+                DataRow dataRow = gridView.GetDataRow(i);
+                if (Convert.ToBoolean(dataRow[Convert.ToInt32(E_ANALYSIS_CAA_GRIDVIEW_ORDINAL.CheckBox)]))
+                {
+                    String sName = dataRow[Convert.ToInt32(E_ANALYSIS_CAA_GRIDVIEW_ORDINAL.ComprName)].ToString().Trim();
+                    if (sName != String.Empty)
+                    {
+                        lsComprNames.Add(sName);
+                    }
+                }
+            }
+
+            if (lsComprNames.Count == 0)
+            {
+                return Properties.Resources.SumOfSelectedCompressors;
+            }
+
+            return string.Format("{0} ({1})", Properties.Resources.SumOfSelectedCompressors
+                                 , String.Join(", ", lsComprNames.ToArray()));
+        }
         #endregion
 
         #region JOURNAL_HANDLER
@@ -290,6 +321,9 @@
             String sComprName = String.Empty;
 
             ConfigCAACommon ccaa = new ConfigCAACommon();
+
+            // Built once before the loop, so every page names the complete selection.
+            String sSumCaption = GetSelectedCompressorsCaption();
 
             for (Int32 i = 0; i < gridView.RowCount; i++)
             {
@@ -425,7 +459,7 @@
                         }
                         else
                         {
-                            journalReport.TotalFlowRate = Properties.Resources.SumOfSelectedCompressors;
+                            journalReport.TotalFlowRate = sSumCaption;
                         }
 
                         journalReport.RequestParameters = false;
